The default map always measures 1920 by 1080 pixels. An application whose plans are drawn for another screen, say 3840 by 2160, has no supported way to say so, and every restored default map falls back to the same fixed size. Let the application choose the pixel size of the default map at startup, and let it read the size in force. An application that chooses nothing must keep 1920 by 1080. Reject sizes without a positive width and height, and reject a different size once the default map is in use, so that all default maps in one run agree.

The shared default map is built on the first read of Default, and its dimensions are a literal inside that getter: a local Size of 1920 by 1080 passed to the constructor. Nothing feeds into that literal, so the application has no say in it. The default map has no source file either, which means there is no image whose real dimensions could correct the number later. The size is purely a decision, and at present this class makes it for everybody.

The same number reaches further than the getter. When a resource with the default name is deserialized, the constructor sets IsDefault and copies Default.Size, and the header comment says outright that the stored entries are not used for this. So even a default map that was saved with other dimensions comes back as 1920 by 1080. Whatever I add has to cover both routes, the freshly created default and the restored one, or the two drift apart.

I want one place that holds the chosen size, with Default as its only consumer. A static _defaultSize field starts at 1920 by 1080 from two named constants, and the getter builds the shared instance from that field. The deserialization branch can go on reading Default.Size, because that instance now carries the chosen size. An application that never chooses gets the values it gets today, since the initial field value is the old literal.

For reading I add a DefaultSize property, and for choosing a separate SetDefaultSize method instead of a property setter. The choice can be refused for reasons that depend on what has already happened in the process, and a method states that more honestly than an assignment that sometimes throws. Adding a size parameter somewhere near Default would not help, because Default is a property and the deserialization constructor has a fixed signature. A static setting is the only thing both can reach.

The awkward question is what to do when the size is chosen after Default exists. One option is to resize the shared instance in place. Size is one of the four values that equality and hashing use, so that would change the hash of an object that may already be a key in a dictionary. Default maps deserialized earlier hold their own copy of the old size, so they would also stop matching the shared one. Replacing the instance has the second problem too, and leaves holders of the old reference behind. I therefore refuse a different size once _default is set.

Asking again for the size already in force is harmless, so it returns quietly even after Default exists. That keeps startup code that runs twice from failing for no reason. The check for positive dimensions comes first, so a bad size is reported as a bad size whatever the state of the shared instance. Both refusals go through Guard.ThrowException with Exception, the way GetExtension in the same region reports an invalid extension, and neither touches _defaultSize.

Some values make this concrete. Today a first read of Default yields a Size of 1920 by 1080 no matter what the application wants. With the new lines, calling SetDefaultSize with 3840 by 2160 before that read makes Default.Size 3840 by 2160, and DefaultSize reports the same. A default map saved in a 1920 by 1080 run and restored in that process also gets 3840 by 2160, where now it gets 1920 by 1080. Passing 0 by 1080 throws, and DefaultSize stays as it was.

Restoring a default map reads Default and so creates it, which settles the size just as a direct read does. An application that loads saved maps before choosing its size will be refused if it then asks for something else. I think that is right, because the restored map already has the old size, but it is easy to trip over. The comment in the deserialization branch should say so, along with the header text, which otherwise still promises a fixed 1920 by 1080. No stored entry changes, so existing saved data needs no conversion.

I do not add locking. The lazy creation of Default has none in these lines, and the size is meant to be chosen once at startup, before other threads are likely to ask for the default map. Making only the new method thread-safe would suggest a guarantee that the getter does not give.

Tests should pin the untouched case at 1920 by 1080, a size chosen before the first read showing up in both Default and a restored default map, the refusal of zero or negative dimensions, the refusal of a different size after the first read, and the quiet acceptance of the same size at that point. Since the state is static and deliberately cannot be reset, these cases need separate processes or application domains, or they will depend on the order in which they run.

@@ -1,8 +1,9 @@
 /*
  * Describes a map image by name, source file, file type and pixel size, and carries it through
  * .NET serialization. When no type was set, the type is worked out lazily from the source file's
- * extension. The first read of Default creates a shared 1920 by 1080 resource with no file and no
- * loader. Deserializing a resource with the default name restores its flag and size from that
+ * extension. The first read of Default creates a shared resource with no file and no loader. It
+ * measures 1920 by 1080 unless the application chose another size with SetDefaultSize before that
+ * read. Deserializing a resource with the default name restores its flag and size from that
  * instance rather than from the stored entries. Equality and hashing use the same four values, so
  * the loader and the default flag never affect them.
  */
@@ -34,8 +35,16 @@
         /// </summary>
         public const string DEFAULT_MAP_RESOURCE_NAME = "DefaultMap";
 
+        /// <summary>
+        /// Pixel size of the default map when the application does not choose one.
+        /// </summary>
+        private const int INITIAL_DEFAULT_WIDTH = 1920;
+        private const int INITIAL_DEFAULT_HEIGHT = 1080;
+
         #region Fields
         private static MapImageResource _default;
+        // Read once, when _default is created; SetDefaultSize keeps it from changing after that.
+        private static Size _defaultSize = new Size(INITIAL_DEFAULT_WIDTH, INITIAL_DEFAULT_HEIGHT);
         private string _type;
         #endregion
 
@@ -72,16 +81,24 @@
         /// <summary>Высота картинки.</summary>
         public int Height { get { return Size.Height; } }
         
+        /// <summary>
+        /// Size that Default is created with. Reading it does not create Default, so the size can
+        /// still be chosen afterwards with SetDefaultSize.
+        /// </summary>
+        public static Size DefaultSize
+        {
+            get { return _defaultSize; }
+        }
+
         public static DRAREREX.BusinessLayer.Contracts.Map.IMapImageResource Default
         {
             get
             {
                 if (_default == null)
                 {
-                    Size size = new Size(1920, 1080);
                     // Built without a source file, so its Type stays null and the extension lookup
                     // is never reached.
-                    _default = new MapImageResource(DEFAULT_MAP_RESOURCE_NAME, null, size.Width, size.Height, null);
+                    _default = new MapImageResource(DEFAULT_MAP_RESOURCE_NAME, null, _defaultSize.Width, _defaultSize.Height, null);
                     _default.IsDefault = true;
                 }
                 return _default;
@@ -129,6 +146,8 @@
             if (Name == DEFAULT_MAP_RESOURCE_NAME)
             {
                 IsDefault = true;
+                // Takes the size in force in this process, whatever size was stored. The read
+                // creates Default if needed, and from then on SetDefaultSize refuses another size.
                 Size = Default.Size;
             }
             else
@@ -154,6 +173,29 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Chooses the pixel size of the default map. Call it at startup, before Default is read
+        /// or a default map is deserialized; after that only the size already in force is accepted.
+        /// </summary>
+        public static void SetDefaultSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                Guard.ThrowException<Exception>("Unable to set default map size " + size.Width + "x" + size.Height + " - width and height must be positive.");
+            }
+            if (size == _defaultSize)
+            {
+                return;
+            }
+            if (_default != null)
+            {
+                // Size takes part in equality and hashing, so resizing the shared instance would
+                // break collections that hold it and part it from default maps restored earlier.
+                Guard.ThrowException<Exception>("Unable to set default map size " + size.Width + "x" + size.Height + " - default map is already in use.");
+            }
+            _defaultSize = size;
+        }
+
         public static String GetExtension(String fileName)
         {
             FileInfo info = new FileInfo(fileName);
